The mega bonus settings say how many coins the best wedge can give in all, but not what that total consists of. The coins of its friends bonus are lost completely. A screen that shows the maximum should also be able to show how much of it is the wedge's own prize, how much the "TRS_BONUS" win and how much the friends bonus. Settings without such detail should report zero for each part. Existing values must stay unchanged.

The constructor that takes a BonusTypeId and MegaBonusWedgeModel items reduces each wedge to a MegaBonusWedge. It passes the wedge's own coins, the coins of its "TRS_BONUS" extra wins, and the multipliers of the "TRS_BONUS" and "FRIENDS_BONUS" extra wins. The coins of the friends extra wins are never read. TotalMaxMegaBonusValue is then taken as the largest sum of coins in TotalSkuUnits, and the wedge that produced it is forgotten. Someone who holds the finished settings can therefore show the maximum but cannot explain it.

Searching Wedges afterwards for the largest Amount does not solve this. Take wedge A with 100 own coins, 20 from "TRS_BONUS", 10 from "FRIENDS_BONUS" and a total of 130, and wedge B with 120 own coins, 5 from friends and a total of 125. Today TotalMaxMegaBonusValue is 130, the largest Amount is 120 and belongs to B, and A's 10 friends coins are gone. With the change the total is still 130, and TotalMaxBaseValue, TotalMaxTrsValue and TotalMaxFriendsValue are 100, 20 and 10, all read from A.

The parts have to come from one wedge. Taking a separate maximum for each part would give 120, 20 and 10 here, which adds up to 150 and describes no wedge on the wheel. So I order the wedges by their total coins, take the first, and read all three parts from it. OrderByDescending is stable, so when several wedges share the largest total the earliest in the array wins, and the constructor's comment should say so. I could also carry the friends coins on each MegaBonusWedge, but that changes the constructor of another type, while the need here is only to explain the wheel's maximum.

The parts are filled only when TotalMaxMegaBonusValue is above 0. This covers an empty array, where there is no wedge to take, and also an answer whose totals hold no coins. In the second case the summary on the maximum says that the largest wedge is used instead, so the parts of an arbitrary first wedge would not match the number on screen. The other constructor receives totalMaxMegaBonusValue as a plain number with no wedge behind it, so its parts stay 0, as they do for Empty. The comments on the new properties state this, because 0 there means that the split is not known.

Reading the coins of an extra win by type is now needed for both types, so the inline query moves into a small ExtraCoins helper next to Multiplier, and the two type strings become constants. The helper runs the same filter and the same Coins sum as before, so the wedges get the same values. The constructors keep their signatures, so the code that builds settings from time bonus wedges or from the older answer needs no change. I expect the three parts to add up to the total, but this depends on how the server fills TotalSkuUnits, so the code does not enforce it.

A test should pin down the two-wedge example, including that the largest own prize sits on a different wedge than the largest total. It should also cover a tie, where the first wedge's parts are reported, and a best wedge without a "FRIENDS_BONUS" win, where the friends part is 0. An empty array and totals without coins should both leave all three parts at 0, and so should settings built through the constructor that takes the total as a number.

@@ -11,6 +11,9 @@
 {
     public class MegaBonusSettingsModel : TimeBonusesSettingsModel
     {
+        private const string TrsBonusType = "TRS_BONUS";
+        private const string FriendsBonusType = "FRIENDS_BONUS";
+
         /// <summary>No settings (a failed or broken answer).</summary>
         public static readonly MegaBonusSettingsModel Empty = new MegaBonusSettingsModel(new MegaBonusWedge[0], 0, 0, 0);
 
@@ -24,15 +27,23 @@
 
         /// <summary>
         /// From the time bonuses' wedges: a wedge's amount is its coins, its status and friends multipliers those of its
-        /// "TRS_BONUS" and "FRIENDS_BONUS" extra wins; the total max value is the most coins a wedge gives in all.
+        /// "TRS_BONUS" and "FRIENDS_BONUS" extra wins; the total max value is the most coins a wedge gives in all, and the
+        /// base, TRS and friends values are the parts of that one wedge (the first one when several give as much).
         /// </summary>
         public MegaBonusSettingsModel(BonusTypeId bonusType, MegaBonusWedgeModel[] wedges)
         {
             BonusType = bonusType;
             Wedges = wedges.Select(w => new MegaBonusWedge(w.Id, w.ColorId, Coins(w.SkuUnits),
-                Coins(w.AdditionalWins.Where(a => a.Type == "TRS_BONUS").Select(a => a.SkuUnit).ToArray()),
-                Multiplier(w, "TRS_BONUS"), Multiplier(w, "FRIENDS_BONUS"))).ToArray();
+                ExtraCoins(w, TrsBonusType),
+                Multiplier(w, TrsBonusType), Multiplier(w, FriendsBonusType))).ToArray();
             TotalMaxMegaBonusValue = wedges.Length == 0 ? 0 : wedges.Max(w => Coins(w.TotalSkuUnits));
+            if (TotalMaxMegaBonusValue > 0)
+            {
+                var best = wedges.OrderByDescending(w => Coins(w.TotalSkuUnits)).First();
+                TotalMaxBaseValue = Coins(best.SkuUnits);
+                TotalMaxTrsValue = ExtraCoins(best, TrsBonusType);
+                TotalMaxFriendsValue = ExtraCoins(best, FriendsBonusType);
+            }
             BaseBonusMultiplier = 1;
         }
 
@@ -40,6 +51,16 @@
         public MegaBonusWedge[] Wedges { get; }
         public double BaseBonusMultiplier { get; }
         public double TotalMaxMegaBonusValue { get; }
+
+        /// <summary>The best wedge's own coins within the total max value; 0 when the answer does not split the total.</summary>
+        public double TotalMaxBaseValue { get; }
+
+        /// <summary>The best wedge's "TRS_BONUS" coins within the total max value; 0 when there are none or no split.</summary>
+        public double TotalMaxTrsValue { get; }
+
+        /// <summary>The best wedge's "FRIENDS_BONUS" coins within the total max value; 0 when there are none or no split.</summary>
+        public double TotalMaxFriendsValue { get; }
+
         public double PrasBonusRatio { get; }
 
         /// <summary>The most the wheel gives: its total max value, or its largest wedge when the answer gives none.</summary>
@@ -48,6 +69,9 @@
         private static double Coins(TimeBonuses.API.Model.GetInfo.TimeBonusesSkuUnitModel[] units) =>
             units.Where(u => u != null && u.SkuId == SkuId.Coins).Sum(u => u.Amount);
 
+        private static double ExtraCoins(MegaBonusWedgeModel wedge, string type) =>
+            Coins(wedge.AdditionalWins.Where(a => a.Type == type).Select(a => a.SkuUnit).ToArray());
+
         private static double Multiplier(MegaBonusWedgeModel wedge, string type) =>
             wedge.AdditionalWins.Where(a => a.Type == type).Select(a => (double)a.Multiplier).FirstOrDefault();
     }
